VarLikeConstructInfo documents what certain and possible writes do to a variable's type, but leaves carrying that out to its subclasses: the rule is only implemented for unresolved targets, and any other direct subclass has to write it again. An analysis that wants to know what an assignment writes also has to query two separate lists and reconcile them itself, including any variable found in both. Make the rule the default for every variable-like construct, and let callers get all written variables in one query, each once and with its certainty. Existing queries and overrides must keep working, with the same resulting types.

The contract of an assignment is stated on VarLikeConstructInfo: must indices are certainly written and have their type replaced, may indices are possibly written and have the new type merged in. Nothing in that class acts on it. HandleAssignment and HandlePassedByRef are abstract there, and the loops that implement the contract are in UnknownVarInfo, whose real subject is a target that cannot be resolved.

That placement is the cause of the awkwardness. The two loops in UnknownVarInfo.HandleAssignment use nothing specific to an unresolved target. They call GetMustReferenceVars and GetMayReferenceVars, both declared on the base class, and then write to ctx.DataFlow. A class that derives straight from VarLikeConstructInfo can answer both queries correctly and still has to repeat the loops, with every chance of replacing a type where it should merge.

The comment inside the second loop shows the same strain. It says GetMustReferenceVars is empty here, so every write is a merging one. That holds for UnknownVarInfo's own answer, but the first loop only makes sense because a subclass may answer differently. LocalVarInfo, for one, derives from UnknownVarInfo. The method is already the general rule, sitting in a class that describes a special case.

Consumers have a related problem. The constant propagator asks lValueInfo for the must list and then for the may list, creating a statement context for each call. It has no single thing to ask for, and nothing tells it what to do with an index that turns up in both lists. A certain write should win, since the variable is overwritten regardless, but today each consumer has to work that out.

So I want one query on the base class, GetWrittenVars, that yields each written variable with its certainty, and I want the default HandleAssignment to be built on it. The element is a small struct, WrittenVar, holding Index and IsCertain. I nest it in VarLikeConstructInfo beside Settings, which already sets the pattern for helper types that belong to this class. It also keeps a fairly general name out of the namespace.

I considered keeping HandleAssignment abstract and adding only a protected helper for subclasses to call. That would share the loops, but each direct subclass would still need a forwarding override that says nothing. Making the method virtual gives the documented behaviour by default, and an existing override compiles as before, because override accepts a virtual member just as it accepts an abstract one. The price is that the compiler no longer reminds a new subclass to think about assignment. I accept that, because the two index queries stay abstract and they are where the decision belongs.

HandlePassedByRef moves up for the same reason. It treats the argument as a value assignment of AnyType, which is equally sensible for any construct when nothing is known about the callee. It must go on calling HandleAssignment and not the loop directly: a subclass that overrides HandleAssignment, for instance to record a type somewhere other than the local data flow, depends on by-reference passing reaching its override.

GetWrittenVars itself is not virtual. It is derived entirely from the two lists, and letting a subclass replace it would allow the combined answer to disagree with the separate ones. The existing queries keep their signatures, so callers that still use them get what they get today.

Order matters more than it first appears. At present the must loop finishes its writes before GetMayReferenceVars is even called, so a subclass whose may list depends on the data flow sees the state after the certain writes. Collecting both lists up front would change that quietly. I write GetWrittenVars as an iterator instead: must indices come first, the may query happens only once they are exhausted, and HandleAssignment applies each write as it arrives. The sequence of reads and writes is therefore the one we have now, and the comment on the method says that the lists are read during enumeration.

Take an unresolved target where CanBePointedTo returns 0 and 2, variable 0 is an integer, variable 2 is a string, and a string is assigned by value. Today the must loop does nothing and the may loop sets 0 to integer merged with string and 2 to string merged with string. With the new code the iterator yields 0 and 2, both with IsCertain false, and the same two merges are stored. For a reference assignment, UnknownVarInfo returns an empty array from both queries, so nothing is written either before or after.

The overlapping case is the one that changes shape. Suppose a subclass reports must as 1 and may as 1 and 2, both variables are integers, and a string is assigned. Now variable 1 is set to string, then read back and set to string merged with string, then variable 2 becomes integer merged with string: three stores. Afterwards variable 1 is yielded once as certain and variable 2 once as possible: two stores. The final types agree as long as merging a type with itself gives that type back, which is presumably so for ExTypeInfo but deserves a check. An index repeated within one list collapses in the same way.

GetWrittenVars should stay usable without type information. The constant propagator builds its statement context with a null data flow, so the new query must not touch ctx.DataFlow on its own account. It only passes ctx on to the two list queries, which already receive such a context today. HandleAssignment does need the data flow, exactly as it does now.

With the loops gone, UnknownVarInfo is left saying what is particular to it: its type is AnyType, no write to it is certain, and a value write may hit anything that can be pointed to. I add a short class summary to that effect and move the remark about merging next to the empty must list, where it is true as a statement about that method. The file header also needs a small adjustment so that it mentions the combined sequence.

Tests should use a small stub subclass of VarLikeConstructInfo that returns fixed lists and overrides no assignment handling. With must 1 and may 1 and 2, GetWrittenVars should yield 1 as certain and then 2 as possible, and HandleAssignment should replace the type of 1 and merge into 2. A second stub that overrides HandleAssignment should see the call when HandlePassedByRef runs, with AnyType and isRefAssignment false. A third check should enumerate GetWrittenVars with a null data flow, and an unresolved target should still yield nothing for a reference assignment.

@@ -2,9 +2,9 @@
  * Defines the analysis info attached to variable-like constructs and the context passed to it.
  * StatementContext bundles the routine, the type tables and the type data flow. A
  * VarLikeConstructInfo answers type queries, lists the variable indices an assignment must or may
- * write, and applies assignments and by-reference passing to the data flow. UnknownVarInfo models
- * a target that cannot be resolved, treating each write as a possible write to any variable that
- * can be pointed to.
+ * write, separately or as one sequence, and by default applies assignments and by-reference
+ * passing to the data flow accordingly. UnknownVarInfo models a target that cannot be resolved,
+ * treating each write as a possible write to any variable that can be pointed to.
  */
 namespace PHP.ControlFlow.Framework.Phil {
     using System;
@@ -58,6 +58,19 @@
             public Boolean LoadGlobalVariablesInfo { get; set; }
         }
 
+        /// <summary>
+        /// A variable written through the construct. If the write is not certain, the variable may
+        /// also keep the value it had before.
+        /// </summary>
+        public struct WrittenVar {
+            public WrittenVar( int index, bool isCertain ): this() {
+                Index = index;
+                IsCertain = isCertain;
+            }
+            public int Index { get; private set; }
+            public bool IsCertain { get; private set; }
+        }
+
         virtual public VarLikeConstructUse AstElement { get { return null; } }
 
         virtual public bool CanBePassedByRef { get { return true; } }
@@ -74,9 +87,47 @@
 
         public abstract IEnumerable<int> GetMayReferenceVars(StatementContext ctx, bool isRefAssignment);
 
-        public abstract void HandleAssignment(Expression rvalue, ExTypeInfo rvalueType, StatementContext ctx, bool isRefAssignment);
+        /// <summary>
+        /// Combines the must and may indices into one sequence, certain writes first. Each variable
+        /// is reported once; one that is in both lists is reported as certain. The lists are read
+        /// during enumeration, the may list only after all certain writes have been returned.
+        /// </summary>
+        public IEnumerable<WrittenVar> GetWrittenVars(StatementContext ctx, bool isRefAssignment) {
+            var reported = new HashSet<int>();
+            foreach (var index in this.GetMustReferenceVars(ctx, isRefAssignment)) {
+                if (reported.Add(index)) {
+                    yield return new WrittenVar(index, isCertain: true);
+                }
+            }
+            foreach (var index in this.GetMayReferenceVars(ctx, isRefAssignment)) {
+                if (reported.Add(index)) {
+                    yield return new WrittenVar(index, isCertain: false);
+                }
+            }
+        }
 
-        public abstract void HandlePassedByRef(RoutineReference invokedRoutine, int parameterIndex, StatementContext ctx);
+        /// <summary>
+        /// By default, certainly written variables take the right-hand type outright, while possibly
+        /// written variables keep their current type merged with it.
+        /// </summary>
+        public virtual void HandleAssignment(Expression rvalue, ExTypeInfo rvalueType, StatementContext ctx, bool isRefAssignment) {
+            foreach (var written in this.GetWrittenVars(ctx, isRefAssignment)) {
+                if (written.IsCertain) {
+                    ctx.DataFlow.SetTypeInfo(written.Index, rvalueType);
+                } else {
+                    ctx.DataFlow.SetTypeInfo(written.Index, ctx.DataFlow.GetTypeInfo(written.Index).Merge(rvalueType));
+                }
+            }
+        }
+
+        /// <summary>
+        /// By default, a by-reference argument is handled as a value assignment of AnyType, going
+        /// through HandleAssignment so that its overrides apply here as well.
+        /// </summary>
+        public virtual void HandlePassedByRef(RoutineReference invokedRoutine, int parameterIndex, StatementContext ctx) {
+            // if passed by reference, it may change
+            HandleAssignment(null, ExTypeInfo.AnyType, ctx, isRefAssignment: false);
+        }
 
         public abstract void LoadTypeInfo(StatementContext ctx, Settings settings, Boolean lValue);
 
@@ -84,6 +135,10 @@
 
     
 
+    /// <summary>
+    /// A target that cannot be resolved: it can have any type, and a value write to it possibly
+    /// reaches every variable that can be pointed to.
+    /// </summary>
     public abstract class UnknownVarInfo : VarLikeConstructInfo {
         public override ExTypeInfo GetTypeInfo(StatementContext ctx) {
             return ExTypeInfo.AnyType;
@@ -93,33 +148,12 @@
             return ExTypeInfo.AnyType;
         }
 
-        public override void HandleAssignment(Expression rvalue, ExTypeInfo rvalueType, StatementContext ctx, bool isRefAssignment) {
-            // Must variables take the right-hand type outright, while may variables keep their
-            // current type merged with it.
-            foreach (var item in this.GetMustReferenceVars(ctx, isRefAssignment)) {
-                ctx.DataFlow.SetTypeInfo(item, rvalueType);
-            }
-            foreach (var item in this.GetMayReferenceVars(ctx, isRefAssignment)) {
-                // GetMustReferenceVars is empty here, so every write goes through this weak,
-                // merging update.
-                ctx.DataFlow.SetTypeInfo(item, ctx.DataFlow.GetTypeInfo(item).Merge(rvalueType));
-            }
-        }
-
-        /// <summary>
-        /// A by-reference argument is handled as a value assignment of AnyType, so every variable
-        /// that can be pointed to gets AnyType merged in.
-        /// </summary>
-        public override void HandlePassedByRef(RoutineReference invokedRoutine, int parameterIndex, StatementContext ctx) {
-            // if passed by reference, it may change
-            HandleAssignment(null, ExTypeInfo.AnyType, ctx, isRefAssignment: false);
-        }
-
         public override void LoadTypeInfo(StatementContext ctx, Settings settings, bool lValue) {
             /* nothing to do */
         }
 
         public override IEnumerable<int> GetMustReferenceVars(StatementContext ctx, bool isRefAssignment) {
+            // No write to an unresolved target is certain, so assignments only ever merge types.
             return EmptyIntArray;
         }
 
